A world-map landmark always stops being drawn at depth 3456, so a view that wants a longer or shorter draw distance cannot have one. Let the caller choose the cut-off depth for each test, while existing calls keep today's limit and rejection rules.

Drawn projects the landmark and then makes two checks: bit 31 of the projection flag must be clear, and Z must be strictly below FarDepth. That constant is 0xd80, or 3456, and nothing in the parameters can move it. A caller that wants landmarks to persist further out, or to drop away sooner, would have to call Origin itself and repeat both checks, and the flag check is easy to forget.

I want the limit to be an argument of the same test, so both checks stay in one place. Making FarDepth a mutable static would be shorter, but it would turn a constant into shared state, and two views with different distances would interfere with each other. An optional parameter on the present method would work for ordinary calls, but it changes that method's signature. I prefer an overload that takes the depth last, with the present signature passing FarDepth to it. Existing calls then get exactly the comparison they get now.

Take a landmark at Z 5000 with the flag bit clear. Today it is rejected because 5000 is not below 3456; with a limit of 6000 it is drawn, and without a given limit it is still rejected. At Z 2500 it is drawn today, and a limit of 2000 rejects it. The comparison stays strict, so Z 3456 is rejected by default and accepted with a limit of 3457. A limit of zero needs no special handling: only a negative depth could pass it.

A larger limit does not override bit 31: a landmark with that bit set stays hidden however far the caller asks to see. That deserves a sentence in the comment, because someone raising the limit may wonder why a landmark is still missing. The class summary states 3456 as the only bound, so it has to change too. Tests should pin the default boundary at 3455 and 3456, the same boundary around a custom limit, and a set flag bit combined with a very large limit.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Far-plane test for a world-map landmark: the instance position is composed through its parents, taken relative to
-/// the target, wrapped, and projected through the view; the landmark is drawn only while its depth stays below 3456.
+/// the target, wrapped, and projected through the view; the landmark is drawn only while its depth stays below the
+/// far depth, which is 3456 unless the caller gives another.
 /// </summary>
 public static class WorldMapLandmarkCull {
     /// <summary>
@@ -17,9 +18,19 @@
 
     public static bool Drawn(WorldMapPackage map, WorldMapLandmarkInstance[] instances, int index,
         in BattlingMatrix view, int targetX, int targetZ, int h, int offsetY) {
+        return Drawn(map, instances, index, view, targetX, targetZ, h, offsetY, FarDepth);
+    }
+
+    /// <summary>
+    /// The same test against a far depth chosen by the caller, for a longer or shorter draw distance than
+    /// <see cref="FarDepth"/>. The landmark is drawn only while its depth stays below <paramref name="farDepth"/>;
+    /// a larger value does not bring back a landmark that the projection flag rejects.
+    /// </summary>
+    public static bool Drawn(WorldMapPackage map, WorldMapLandmarkInstance[] instances, int index,
+        in BattlingMatrix view, int targetX, int targetZ, int h, int offsetY, int farDepth) {
         var projection = Origin(map, instances, index, view, targetX, targetZ, h, offsetY);
         // Bit 31 of the projection flag rejects the landmark whatever its depth.
-        return (projection.Flag & 0x80000000u) == 0 && projection.Z < FarDepth;
+        return (projection.Flag & 0x80000000u) == 0 && projection.Z < farDepth;
     }
 
     public static GteProjection Origin(WorldMapPackage map, WorldMapLandmarkInstance[] instances, int index,
